When a level starts, every paintable shape loses its emboss along with its fill colour, and the original emboss size is kept aside. At the end of the level, nothing puts it back. The finished picture stays flat even after the player has restored every colour, and the end-of-level celebration only animates colours. When the level ends, whether by a win or by the play button, each shape that had an emboss should grow it back smoothly to its original size, so the final picture looks like the artist drew it.

Today, loadSceneColors walks every RageSpline under the current scene. For each shape it records it saves the emboss size, and if that size is not 0 it calls SetEmbossSize(0) before whitening the fill. The size goes into the ObjectToColor record through its constructor. winAnimation is what runs when the level ends. It hides the buttons, removes the tips and destroys the palette. It plays the scene animations and the win sound, and starts the ping-pong colour tweens. It never touches the emboss, so shapes that had relief stay flat for good.

The class already prepares for this. There is an animObjectsEmboss array and a changeEmbossAnimation callback. The callback reads the emboss size from x and the index from height of the Rect that iTween passes, the same packing changeColorAnimation uses. But nothing ever fills animObjectsEmboss and nothing starts a tween that calls changeEmbossAnimation. The half-built piece is the natural hook, and the feature is to finish it inside winAnimation.

To drive the tween I need each shape's original emboss size next to its record. The record holds it, but the only way this class touches ObjectToColor's emboss value is the constructor argument. I would rather not guess at a field name on a type defined elsewhere. So I keep a parallel List<float> of emboss sizes, filled in loadSceneColors right after each objectsToColor.Push. The two stay index-aligned: both are only ever appended in that one place, and neither is reset anywhere in this class. System.Collections.Generic is already imported, so no new import is needed. I could also keep a dictionary keyed by RageSpline, but winAnimation walks records by position anyway, and a list indexed the same way is simpler.

In winAnimation I follow the pattern of the colour block. First I count the shapes whose saved size is not 0, mirroring the != 0 test loadSceneColors uses before clearing, and size animObjectsEmboss to that count. Then I hand out indices 0 to n-1, storing the matching ObjectToColor in the array and starting an iTween ValueTo. It goes from Rect(0, 0, 0, index) to Rect(size, 0, 0, index), lasts 1.0 second and uses changeEmbossAnimation as onupdate. Height is the same in from and to, so the cast back to int in the callback always lands on the right slot. No looptype is given, because the relief should grow back once and stay, not pulse like the colours.

The colour tweens already run several ValueTo calls on the same gameObject, so adding more value tweens there follows existing practice. A shape can have both an animation colour and an emboss. It then gets two independent tweens, one calling SetFillColor1 and one calling SetEmbossSize, and each refreshes the mesh. They touch different properties, so they do not fight. I place the emboss block after the colour block, with one yield return null between them, in line with the one-step-per-frame rhythm the coroutine already has.

Edge cases. In free mode, loadSceneColors returns before recording anything, so the list is empty, the array has length 0 and no tween starts. A shape whose emboss was 0 is recorded with 0 and skipped, so it is not tweened from 0 to 0 for nothing. A negative emboss, if RageSpline allows one, is also != 0. It is restored to the same negative value it had, because the tween targets exactly what was saved. The play-button path in touch also calls winAnimation, so in mode 1 the relief comes back there too. That is wanted: the emboss is about the drawing's shape, not about whether the colours were right.

Two worked examples. A scene has one shape with emboss 4 and one with emboss 0. Today, after the win both shapes sit at emboss 0 for the rest of the scene. With the change, the list holds 4 and 0 and the count is 1. animObjectsEmboss[0] is the first shape's record, and a tween from Rect(0,0,0,0) to Rect(4,0,0,0) calls changeEmbossAnimation, which sets emboss from 0 up to 4 over one second. The second shape is untouched. A free-mode scene gives an empty list, a zero-length array and no tweens, which is the same as today.

Comments need mending so they stay true. The comment in loadSceneColors that says the original size is kept in the record should also say it is kept in the parallel list so winAnimation can restore it. The winAnimation summary currently ends with the colour ping-pong and must mention the emboss growing back. The changeEmbossAnimation summary should say that winAnimation fills animObjectsEmboss. The new field gets a short summary like its neighbours.

Nothing a caller sets changes. No public field is added or renamed, so the scene set-up code that assigns optionPaysage, optionLibre, the button prefabs and the sounds still compiles and behaves as before. The winning condition, the saved progress and the order of the existing end-of-level steps stay as they are; the emboss block only runs after everything winAnimation already did.

A test should pin down a few things: after winAnimation, animObjectsEmboss has one entry per recorded shape with a non-zero emboss, in record order; each entry's shape reaches its original emboss once the one-second tween finishes; shapes recorded with emboss 0 never have their emboss changed; and a free-mode level ends without error and with an empty emboss array.

@@ -103,6 +103,11 @@
 	/// the color the player gave it.
 	/// </summary>
 	UnityScript.Lang.Array objectsToColor = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Emboss size each recorded shape had before loadSceneColors cleared it, at the same position
+	/// as its record in objectsToColor; winAnimation grows each shape back to it.
+	/// </summary>
+	List<float> objectsEmbossSize = new List<float>();
 	sons_couleurs sonsCouleurs;
 	bool nommerLesCouleurs;
 	GameObject guiButtonBack;
@@ -747,9 +752,11 @@
 					cRageSpline.SetFillColor2(Color.white);
 				}
 				else origResColorBorder = Color.white;
-				// The emboss is cleared while playing; its original size is kept in the record.
+				// The emboss is cleared while playing; its original size is kept in the record and
+				// in objectsEmbossSize, at the same position, so winAnimation can bring it back.
 				if (origResEmbossSize != 0) cRageSpline.SetEmbossSize(0);
 				objectsToColor.Push(new ObjectToColor(cRageSpline.gameObject, cRageSpline, origResColor, origResColorBorder, Color.white, origResEmbossSize));
+				objectsEmbossSize.Add(origResEmbossSize);
 				cRageSpline.SetFillColor1(Color.white);
 				cRageSpline.RefreshMesh(false, false, false);
 			}
@@ -774,7 +781,8 @@
 	/// Raises the frame rate, hides the back, tips and play buttons, removes the tips and destroys
 	/// the palette buttons, then starts the scene animations one per frame and plays the win sound.
 	/// Last, each record whose animation color is not white gets an endless iTween ping-pong
-	/// between its original and animation colors, lasting 1 to 2 seconds per leg.
+	/// between its original and animation colors, lasting 1 to 2 seconds per leg. Finally, each
+	/// shape that had an emboss grows it back from 0 to its original size over one second.
 	/// </summary>
 	public virtual IEnumerator winAnimation()
 	{
@@ -829,6 +837,30 @@
 				currentAnimObjectColor++;
 			}
 		}
+		yield return null;
+		// Same packing as the color tweens: x carries the emboss size and height the index into
+		// animObjectsEmboss. The tween runs once so the relief stays at its original size.
+		int nbAnimObjectsEmboss = 0;
+		foreach (float cEmbossSize in objectsEmbossSize)
+		{
+			if (cEmbossSize != 0) nbAnimObjectsEmboss++;
+		}
+		animObjectsEmboss = new ObjectToColor[nbAnimObjectsEmboss];
+		int currentAnimObjectEmboss = 0;
+		for (int i = 0; i < objectsEmbossSize.Count; i++)
+		{
+			if (objectsEmbossSize[i] != 0)
+			{
+				animObjectsEmboss[currentAnimObjectEmboss] = (ObjectToColor)objectsToColor[i];
+				Hashtable iTweenArg = new Hashtable();
+				iTweenArg.Add("from", new Rect(0, 0, 0, currentAnimObjectEmboss));
+				iTweenArg.Add("to", new Rect(objectsEmbossSize[i], 0, 0, currentAnimObjectEmboss));
+				iTweenArg.Add("time", 1.0f);
+				iTweenArg.Add("onupdate", "changeEmbossAnimation");
+				iTween.ValueTo(gameObject, iTweenArg);
+				currentAnimObjectEmboss++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -924,7 +956,7 @@
 
 	/// <summary>
 	/// Same packing as changeColorAnimation, with x carrying the emboss size and height the index
-	/// into animObjectsEmboss.
+	/// into animObjectsEmboss, which winAnimation fills with the shapes whose emboss it restores.
 	/// </summary>
 	public virtual void changeEmbossAnimation(Rect @params)
 	{
